The tests compare the configurable parser with the standard one only for single expressions typed in directly. Two paths go unchecked. Printed text is reparsed only by the standard parser, so a printer bracket that the configurable parser reads differently would pass. Multi-statement input through InitMultiParse and ContinueParsing is only tested with a deliberate syntax error, under the standard parser. I want the suite to reparse printed text under both parsers. It should also show that a semicolon-separated script yields, statement by statement and under either parser, the same trees as parsing each statement alone.

Two tests compare against the standard parser today. PrintedExpressionsParseToTheSameTree parses each expression, prints it with jep.ToString and reparses the text with whatever parser jep currently holds. Init never changes that parser, so only the standard parser ever reads the printed text. ConfigurableParserBuildsTheStandardTrees swaps in a StandardConfigurableParser for one parse and then assigns a fresh StandardParser back.

The configurable parser is what users who customise the grammar will run. If the printer drops a bracket that the standard grammar tolerates but the configurable one reads differently, for example around 2^-3, "(-x)^2" or implicit multiplication in "sin(x)cos(x)", the round trip still passes today. The printer's output is only as good as the parsers that must read it, so both should reparse it.

Multi-statement parsing has a similar gap. The only use of InitMultiParse is in ParseErrors, with "x=1; )". It checks that the first ContinueParsing returns something and that the second throws. Nothing checks that the returned node is actually the tree for x=1, that several statements come out in order, or that the configurable parser supports multi-parsing at all.

The parser swap in ConfigurableParserBuildsTheStandardTrees is written inline, and I need the same swap in two more places. I move it into a private ParseConfigured helper. It sets Parser to a new StandardConfigurableParser, parses, and restores a new StandardParser in a finally block. As before, setting Parser calls its Init. The finally is stricter than today's inline version: if a configurable parse throws, the standard parser is still back in place for the next assertion. Today a throw would leave the configurable parser installed, although NUnit's per-test SetUp limits the damage to that test. A second helper, AssertSameTree, wraps new JepTest().compareRecursive in Assert.IsTrue so the four comparisons read the same way. It only repackages the existing check and loosens nothing.

I considered also running ParseErrors against the configurable parser. It is not clear that both parsers reject "pi=3" or "x # y" in the same phase or with the same exception family. Asserting that would test a guess rather than a stated contract, so I leave ParseErrors alone.

For the round trip, each expression now gets two assertions on the same printed string: jep.Parse(printed) as before, and ParseConfigured(printed). Take "(2^3)^4". The standard parser builds a power node whose left child is itself a power. If the printer emits the brackets, both reparses rebuild that shape and pass. If the printer emitted "2^3^4", both would fail, because that parses right-associatively. Before this change only the first failure would be reported. The escaped string case, "\"a\\\"b\\\\\"", is worth having under the configurable parser too, since its string tokenizer is separate code. Its own test already parses "s\"" inside a list, so escapes are expected to work there.

The configurable test keeps its list and its order: the standard parse runs first, because C# evaluates arguments left to right, and the configured parse second. The original code held the standard node across the configured parse, so keeping the returned node across parses is already relied on.

The new test, MultiParseGivesTheStandardTreesStatementByStatement, joins "x=1", "a=b=c", "x(x-1)", "2^-3", "[1,[2,3]][2][1]" and "\"a;b\"" with "; ". It runs once under the standard parser and once under the configurable one. The quoted "a;b" is the edge case: a splitter that cuts at every semicolon would break inside the string. Each pass collects all nodes from ContinueParsing first, then restores the standard parser, and only then parses each statement alone for comparison. That way a single Parse call never interleaves with an unfinished multi-parse, whose reset behaviour I do not want to rely on. Each node must be non-null and equal to the single-statement tree. After the last statement, ContinueParsing should return null. ParseErrors asserting IsNotNull on a successful statement suggests null is how the end of input is signalled, but this is the one assumption the new test adds, and it still has to be checked against the parser. Neither pass evaluates anything, so "x=1" does not change the variable table.

The file's header comment says trees from reparsed text and from the configurable parser must match the standard trees. I extend it to cover both reparses and the statement-by-statement multi-parse, so it stays accurate. The comment in the configurable test about putting the standard parser back moves into the helper, where the swap now happens. Nothing outside the test class changes, and every existing assertion still runs with the same inputs.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests of JepInstance, each run on a new instance that Init builds with ImplicitMul on and
  * the constants pi, e and i. They register a function and swap the print visitor, evaluator and
- * parser. Trees from reparsed printed text and from the configurable parser must match the
- * standard parser's trees. Further tests check which inputs raise parse or evaluation errors and
+ * parser. Trees from printed text reparsed by either parser, from the configurable parser and from
+ * statement-by-statement multi-parsing under either parser must match the standard parser's
+ * trees. Further tests check which inputs raise parse or evaluation errors and
  * which value types results have. Tree equality is judged by JepTest's compareRecursive, which
  * ignores variable values.
  */
@@ -27,6 +28,27 @@
             jep = new JepInstance();
             jep.ImplicitMul = true;
             jep.AddStandardConstants();
+        }
+
+        /// <summary>Parses with a StandardConfigurableParser and always puts a StandardParser back.</summary>
+        private INode ParseConfigured(string expr)
+        {
+            // Setting Parser calls its Init; the standard parser is restored even if the parse
+            // throws, so later parses in the same test use it again.
+            jep.Parser = new StandardConfigurableParser();
+            try
+            {
+                return jep.Parse(expr);
+            }
+            finally
+            {
+                jep.Parser = new StandardParser();
+            }
+        }
+
+        private static void AssertSameTree(INode expected, INode actual, string message)
+        {
+            Assert.IsTrue(new JepTest().compareRecursive(expected, actual), message);
         }
 
         /// <summary>The console program's expression: add under a name of its own takes any number of arguments.</summary>
@@ -74,7 +96,8 @@
             {
                 INode n = jep.Parse(expr);
                 string printed = jep.ToString(n);
-                Assert.IsTrue(new JepTest().compareRecursive(n, jep.Parse(printed)), expr + " printed as " + printed);
+                AssertSameTree(n, jep.Parse(printed), expr + " printed as " + printed);
+                AssertSameTree(n, ParseConfigured(printed), expr + " printed as " + printed + ", configurable parser");
             }
         }
 
@@ -84,14 +107,36 @@
             string[] exprs = { "x^2y", "-x y", "2^-3", "3---2", "x(x-1)", "(x+1)(x-1)", "a=b=c", "x2 != 4 && !y || z",
                                "x[2]=[1,\"s\\\"\"][1]", "if(x>=3, sin(x), 1.5e-3) // c", "x/* c */*y" };
             foreach (string expr in exprs)
+                AssertSameTree(jep.Parse(expr), ParseConfigured(expr), expr);
+        }
+
+        [Test]
+        public void MultiParseGivesTheStandardTreesStatementByStatement()
+        {
+            // The quoted "a;b" must stay one statement under both parsers.
+            string[] exprs = { "x=1", "a=b=c", "x(x-1)", "2^-3", "[1,[2,3]][2][1]", "\"a;b\"" };
+            string text = string.Join("; ", exprs);
+            foreach (bool configurable in new[] { false, true })
             {
-                INode standard = jep.Parse(expr);
-                jep.Parser = new StandardConfigurableParser();
-                INode configured = jep.Parse(expr);
-                // Setting Parser calls its Init; the standard parser is put back so the next
-                // expression's first parse uses it again.
-                jep.Parser = new StandardParser();
-                Assert.IsTrue(new JepTest().compareRecursive(standard, configured), expr);
+                INode[] nodes = new INode[exprs.Length];
+                if (configurable)
+                    jep.Parser = new StandardConfigurableParser();
+                try
+                {
+                    jep.InitMultiParse(text);
+                    for (int k = 0; k < exprs.Length; k++)
+                        nodes[k] = jep.ContinueParsing();
+                    Assert.IsNull(jep.ContinueParsing(), "end of " + text);
+                }
+                finally
+                {
+                    jep.Parser = new StandardParser();
+                }
+                for (int k = 0; k < exprs.Length; k++)
+                {
+                    Assert.IsNotNull(nodes[k], exprs[k]);
+                    AssertSameTree(jep.Parse(exprs[k]), nodes[k], exprs[k] + (configurable ? ", configurable parser" : ""));
+                }
             }
         }
 
